The site comparison export always writes every address to "Sites" and "Site Details", including those marked Same. In a large comparison, the few sites that changed or exist on one side only are buried among rows that need no attention.

Let the caller choose which of the three markers (Same, Different, Details) to export, in any combination. Both sheets must contain the same addresses and stay cross-linked. If no address has a chosen marker, the export should finish without either sheet. Existing calls must produce the same output as now, and marker texts and returned sheet id must not change.

The export gathers every server-relative address into one distinct list, and that list drives both worksheets. Nothing between building the list and using it asks whether an address is interesting. An address whose target matches its source gets its blocks just as one with a long Difference does, so the reader has to filter afterwards.

The information needed to choose already exists, but it appears too late. The marker is worked out in the middle of the first pass, inside the branch that has already gathered the rows for one address, and it goes straight into result1. By then the loop is committed to writing that address, and nothing outside that block can learn the marker. A caller's choice therefore needs the marker rule available before the first block is written.

The file's opening comment gives the main constraint: the sheets are cross-linked, so both passes must visit the addresses in the same order. If I skipped addresses inside the first loop, I would have to repeat the same skip in the second, and any drift between them would probably pair a row with the wrong block. Narrowing the address list once, before either pass, avoids that. Filtering with Where keeps the remaining addresses in their existing relative order.

To do that I move the marker rule into one private method that takes the rows of an address and returns its marker. The selection and the first pass both call it, so an address is chosen by exactly the marker that gets written beside it. Leaving the rule inline and writing a second version for the selection would need less movement, but the two could then disagree, which is worse than having no option.

For the choice itself I prefer a flags enum with Same, Different and Details to a simple switch that hides unchanged sites. A switch serves one reader. Someone planning a migration may want only the one-sided sites, and someone reviewing drift may want only the changed ones. Strings would allow any combination too, but a misspelt one would quietly select nothing, whereas the enum is checked by the compiler. It sits inside the exporter, which already exposes nested types such as SiteTemplates and ListColumns to the rest of the program.

The marker written to the sheet is the text of the enum member, so result1 still receives exactly "Same", "Different" or "Details". That ties member names to workbook content, and a careless rename would change the output, so a comment on the enum says so. The benefit is that no separate mapping from value to text has to be maintained.

The present rule looks odd until it is read closely. With more than one row it takes the Difference of the second row, splits it on commas and asks whether the count is above zero. Split never returns an empty array, so that question is always answered yes, and the inner "Same" branch cannot be reached. The real rule is that a null Difference means Same and anything else means Different. I write it that way, which gives the same result for every input, including an empty string, which counts as Different today and still does.

Timing matters in the first pass. When an address has only target rows, an empty view model is put in front of removeSource so the source side stays blank. The current code collects the Difference values before that happens, so the placeholder never counts. I therefore have to take the marker directly after removeSource is filled and before the placeholder goes in. Taken later, a lone target row would become the second of two rows and would stop being Details.

Take three addresses. "/sites/a" has a source row and a target row with a null Difference, "/sites/b" has a source row and a target row with "Title,Language", and "/sites/c" has a single target row. Today the markers are Same, Different and Details, and all three addresses are written. With Different and Details chosen, "/sites/a" drops out of the list before the first pass, and "/sites/b" is the address that opens "Sites". Asking for Details alone leaves only "/sites/c".

The selection follows the marker, with the marker's own limits. If an address has a source row, a target row with a null Difference and another target row with "Title", the second row decides, so the address is Same and is left out when Same is not chosen. I considered looking at every row for the selection, but then an address could be exported as a difference while its own row says Same. Changing the marker would alter existing workbooks, which is a separate decision, so the option means precisely what the sheet shows.

Null and empty addresses need a brief check, because the list is documented as keeping them until the loops skip them. The selection compares addresses with plain string equality, so a null address simply matches the rows that have none and gets some marker like any other. Whether it survives makes no difference, since the loops pass over it anyway. A dictionary keyed by address would have thrown on that null, which is one reason I filter the list directly.

The choice can also leave nothing. If every site is Same and only Different is requested, no block opens either sheet, and linking two sheets that do not exist would probably fail. I therefore run CompareHyperlinks only when "Site Details" has been started or when every marker is wanted. The second condition keeps the full export on its present path even when the database holds no sites at all. The returned id stays that of "Site Details" in every case, so numbering after this step does not depend on the data.

Existing callers keep the two-argument method, which now asks for all three markers and hands over to the version that takes a choice. I prefer this to an optional parameter on the one method, because the old signature remains usable as a delegate and for already built assemblies. When all markers are wanted the selection is skipped entirely, so the full export makes no additional scan of the rows. The filtered case scans them once per address, in the same manner as the first pass does.

Tests should first pin down the default: the two-argument call and an explicit request for all markers should give identical sheets, with the three marker texts unchanged. For a mixed set of sites, each single marker and one pair should yield the same addresses in the same order on both sheets, with working links. I would add a target-only address, to prove that the placeholder does not affect its marker, and an empty Difference, which must remain Different. The last case is a choice that matches nothing, which should complete, create neither sheet and still return the second id.

@@ -6,7 +6,8 @@
  * Different or Details marker on "Sites", and a second pass writes the matching web records as a
  * block on "Site Details". In each pass the first block opens the sheet and later blocks are
  * appended. Both sheets are then cross-linked, so both passes must visit the addresses in the same
- * order.
+ * order. A caller can limit the export to addresses with chosen markers. That choice is applied
+ * once to the shared address list, before the first pass, so both sheets cover the same addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,62 @@
     public partial class XlsxExporter : IDisposable
     {
         /// <summary>
+        /// The markers an address can get on "Sites". Values can be combined to choose which
+        /// addresses are exported. The names of the single markers are written to the sheet as
+        /// they stand, so renaming one changes the exported text.
+        /// </summary>
+        [Flags]
+        public enum CompareSiteMarkers
+        {
+            /// <summary>Chooses no address.</summary>
+            None = 0,
+            /// <summary>The address has several rows and no recorded change.</summary>
+            Same = 1,
+            /// <summary>The address has several rows and a recorded change.</summary>
+            Different = 2,
+            /// <summary>The address has one row, so there is nothing to compare against.</summary>
+            Details = 4,
+            /// <summary>Chooses every address.</summary>
+            All = Same | Different | Details
+        }
+
+        /// <summary>
+        /// Returns the single marker for the rows of one address. The rows must be in list order
+        /// and must not yet include the empty row that stands in for a missing source.
+        /// </summary>
+        private static CompareSiteMarkers GetCompareSiteMarker(List<CompareSiteViewModel> siteRows)
+        {
+            // With one row there is nothing to compare against.
+            if (siteRows.Count <= 1)
+            {
+                return CompareSiteMarkers.Details;
+            }
+            // With two or more rows, the second row's Difference decides. Null counts as no
+            // recorded change. Any other value, such as "Title,Language", counts as a change.
+            if (siteRows[1].Difference != null)
+            {
+                return CompareSiteMarkers.Different;
+            }
+            return CompareSiteMarkers.Same;
+        }
+
+        /// <summary>
         /// Writes "Sites" at sheetId and "Site Details" at sheetId + 1, and returns the second id.
         /// For example, a call with 4 fills sheets 4 and 5 and returns 5. The token cts is passed
         /// on to every sheet writer.
         /// </summary>
-        public async Task<int> AddCompareSpSheetData(int sheetId, CancellationToken cts)
+        public Task<int> AddCompareSpSheetData(int sheetId, CancellationToken cts)
+        {
+            return this.AddCompareSpSheetData(sheetId, cts, CompareSiteMarkers.All);
+        }
+
+        /// <summary>
+        /// Writes the same two sheets, but only for addresses whose marker is among markers. For
+        /// example, Different | Details leaves out every address marked "Same". When no address
+        /// has a chosen marker, neither sheet is created. The returned id is sheetId + 1 in every
+        /// case.
+        /// </summary>
+        public async Task<int> AddCompareSpSheetData(int sheetId, CancellationToken cts, CompareSiteMarkers markers)
         {
             // Source sites are read without change tracking because they are only read here.
             List<CompareSourceSite> compareDataSourceSites = await this.dbContext.SourceSites.AsNoTracking().ToListAsync();
@@ -90,6 +142,13 @@
             // Holds one entry per distinct address. Null or empty addresses are kept here and are
             // skipped in both loops below.
             List<string> serverRelativeUrl = compareDataSourceSitesvM.Select(x => x.ServerRelativeUrl).Distinct().ToList();
+            // Addresses without a chosen marker are dropped here, before either pass, so that both
+            // sheets get the same addresses in the same order.
+            if (markers != CompareSiteMarkers.All)
+            {
+                serverRelativeUrl = serverRelativeUrl.Where(address =>
+                    markers.HasFlag(GetCompareSiteMarker(compareDataSourceSitesvM.Where(m => m.ServerRelativeUrl == address).ToList()))).ToList();
+            }
             // Becomes true once the first non-empty address has opened "Sites".
             bool sitesSheetStarted = false;
             foreach (var serverRelUrl in serverRelativeUrl)
@@ -103,10 +162,10 @@
                     // The address was taken from this same list, so at least one row matches and
                     // index 0 is always in range.
                     List<bool> sourceOrSame = compareDataSourceSitesvM.Where(m => m.ServerRelativeUrl == compareSiteFeature.ServerRelativeUrl).Select(x => x.IsSource).Distinct().ToList();
-                    // Holds the Difference of every row at this address, in list order, with
-                    // source rows giving null. It is taken before any empty row is inserted below.
-                    List<string> details = compareDataSourceSitesvM.ToList().Where(m => m.ServerRelativeUrl == compareSiteFeature.ServerRelativeUrl).AsEnumerable().Select(m => m.Difference).ToList();
                     List<CompareSiteViewModel> removeSource = compareDataSourceSitesvM.Where(m => m.ServerRelativeUrl == compareSiteFeature.ServerRelativeUrl).ToList();
+                    // The marker is taken before any empty row is inserted below, because that row
+                    // must not count as something to compare against.
+                    CompareSiteMarkers marker = GetCompareSiteMarker(removeSource);
                     if (removeSource.Count > 0)
                     {
                         // A result of [false] means the address has only target rows. An empty
@@ -120,40 +179,9 @@
                             listNew.AddRange(removeSource);
                             removeSource = listNew;
                         }
-                        // With one row there is nothing to compare against, so the address is
-                        // marked "Details". With two or more rows, the second row's Difference
-                        // decides the marker, which is why the placeholder row above must be
-                        // inserted first.
-                        if (details.Count > 1)
-                        {
-                            // A null Difference on the second row counts as no recorded change and
-                            // gives "Same".
-                            if (details[1] != null)
-                            {
-                                // Difference holds a comma-separated list of changes, and the
-                                // marker is chosen from how many entries the split produces.
-                                int diff = details[1].Split(',').ToArray().Count();
-                                // For example, a Difference of "Title,Language" splits into 2
-                                // entries and gives "Different".
-                                if(diff > 0)
-                                {
-                                    result1.Add("Different");
-                                }
-                                else
-                                {
-                                    result1.Add("Same");
-                                }
-                            }
-                            else
-                            {
-                                result1.Add("Same");
-                            }
-                        }
-
-                        else
-                        {
-                            result1.Add("Details");
-                        }
+                        // The name of the marker is the text shown on the sheet: "Same",
+                        // "Different" or "Details".
+                        result1.Add(marker.ToString());
                         // The first address written opens the sheet and its header through
                         // UpdateCompareDifferentSheet. Later addresses are appended through
                         // UpdateCompareSameSheet, so this branch depends on the order of
@@ -292,8 +320,12 @@
             }
             
                 // Runs only after both sheets hold all their blocks, because the links pair rows
-                // of "Sites" with blocks of "Site Details".
-                CompareHyperlinks("Sites", "Site Details");
+                // of "Sites" with blocks of "Site Details". When the chosen markers match no
+                // address, neither sheet has been opened and there is nothing to link.
+                if (markers == CompareSiteMarkers.All || detailsSheetStarted)
+                {
+                    CompareHyperlinks("Sites", "Site Details");
+                }
                 // Returns the id of "Site Details", not the next free id.
                 return sheetId;
 
